Completion inside a <link> tag is thin. Typing rel="…" offers no relation values, because the dedicated list exists only for <a>. The href file list also hides SVG icons and web app manifests. Both are common link targets, so the <link> lines in a page head get little help.

In ShowAttributeValueCompletion, the switch gives "rel" its own list only when the tag is "a", with noopener, noreferrer and nofollow. On any other tag, "rel" falls to the default branch. That branch looks the attribute up in WebData.AttributeValues and returns without showing anything when no entry exists. For <link rel=" that probably means no list, or at best a generic one not tailored to link. Yet <link> is where rel matters most: stylesheet, icon, manifest, preload and similar values are what people type there. Separately, ProjectFilesFor filters <link> files to .css, .ico and .png. That hides favicon.svg and site.webmanifest, which are normal href targets for rel="icon" and rel="manifest".

The switch already uses tag-guarded cases like `"rel" when tag.Equals("a", …)`, so the natural fit is a sibling case for "link" with its own value list. I prefer that to adding a "rel" entry to the shared AttributeValues table. A shared entry would mix anchor and link relations, and it would apply to every tag. On the file side I extend the existing ("link", _) predicate with two more EndsWith checks in the same style. I leave the other filters alone.

For edge cases: the new case matches the tag case-insensitively, like the "a" case, so <LINK rel=" works too. The "a" case keeps its exact list and order. Because the ("link", _) arm ignores the attribute, the wider filter applies to any path-like attribute on link, in practice only href. The comment before the switch says rel is special only for a, so I update it to name link as well. A test should check that <link rel=" lists stylesheet and that <a rel=" still lists only the three anchor values.

Take the text <link rel="s, where the typed s opens value completion. Today the default lookup runs, and if it finds nothing, no window appears. After the change, a list of link relations opens, with "stylesheet" among them. For <link href=" in a folder holding favicon.svg and style.css, today only style.css is offered; afterwards favicon.svg is offered too.

@@ -216,7 +216,7 @@
     private void ShowAttributeValueCompletion(string tag, string attribute, int startOffset)
     {
         IEnumerable<SmartCompletion> items;
-        // type is special only for script and rel only for a; on other tags they fall to the
+        // type is special only for script and rel only for a and link; on other tags they fall to the
         // default lookup. That lookup returns without showing a list when the attribute has no
         // known values.
         switch (attribute.ToLowerInvariant())
@@ -234,6 +234,14 @@
                 break;
             case "rel" when tag.Equals("a", StringComparison.OrdinalIgnoreCase):
                 items = new[] { "noopener", "noreferrer", "nofollow" }.Select(v => new SmartCompletion(v, ""));
+                break;
+            // link-relationer: stilmallar, ikoner, manifest och förladdning
+            case "rel" when tag.Equals("link", StringComparison.OrdinalIgnoreCase):
+                items = new[]
+                {
+                    "stylesheet", "icon", "apple-touch-icon", "manifest",
+                    "preload", "preconnect", "canonical", "alternate",
+                }.Select(v => new SmartCompletion(v, ""));
                 break;
             default:
                 if (!WebData.AttributeValues.TryGetValue(attribute.ToLowerInvariant(), out var values))
@@ -458,7 +466,9 @@
                 || f.EndsWith(".mjs", StringComparison.OrdinalIgnoreCase),
             ("link", _) => f => f.EndsWith(".css", StringComparison.OrdinalIgnoreCase)
                 || f.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)
-                || f.EndsWith(".png", StringComparison.OrdinalIgnoreCase),
+                || f.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || f.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)
+                || f.EndsWith(".webmanifest", StringComparison.OrdinalIgnoreCase),
             ("video" or "audio", _) => f => IsVideoFile(f) || f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase),
             _ => _ => true,
         };
